Once the parser moves on, or the filter has rewritten a line, callers can no longer tell which raw line an item came from or what that line said. Each item should carry its original text and zero-based line index, so parse errors can point at the real source line.

The enumerator hands out an Item that holds only the filtered Value and the IsProcessed flag. The only link back to the source is the enumerator's Position, which counts every raw line consumed, skipped ones included. That count belongs to the enumerator, not to the item. When a caller marks the current item processed and then reads Current again, Position jumps past any skipped lines to the next kept one. After that, the line the caller just handled cannot be located any more. The filter also rewrites lines, so Value is not necessarily what stood in the input. A parser that wants to report "line 12: ..." with the original text has nothing reliable to quote.

The information is all there at the moment an item is made. In MoveNextFiltered, enumerator.Current is the raw line and Position has just been incremented to that line's index. I want to capture both into the Item there, as read-only properties. Callers could instead save Position themselves before marking an item processed. RestrictionFile already saves Position as oldPosition, but it does so for a different purpose, and every parser would have to repeat the bookkeeping. The raw text would still be lost either way. Keeping it on the item puts the record where the value already lives.

I keep the existing two-argument constructor unchanged and add a four-argument one that chains to it. The initial placeholder, created with `new(null, true)`, still binds to the two-argument form. For items not read from the lines, RawLine stays null and LineIndex stays -1, which matches the -1 that Position starts from. Value, IsProcessed, ToString, Position and the skipping behaviour do not change, so existing callers compile and behave as before.

Take the lines "", "x" with RemoveEmptyLine. Today the first Current gives Value "x", and Position reads 1; it still reads 1 after the item is processed and Current is read again only because no line follows. Afterwards the item also reports RawLine "x" and LineIndex 1, and keeps them for good. Now take a filter that strips a trailing comment, applied to "a = b # note". Value is "a = b" while RawLine keeps "a = b # note". A test should pin the index past skipped lines and the unfiltered raw text.

@@ -18,11 +18,25 @@
         {
             public string Value { get; private set; }
             public bool IsProcessed { get; set; }
+            /// <summary>
+            /// The raw line before the filter was applied (null for items not read from the lines)
+            /// </summary>
+            public string? RawLine { get; private set; }
+            /// <summary>
+            /// Zero-based index of the raw line this item was read from, or -1 if not read from the lines
+            /// </summary>
+            public int LineIndex { get; private set; } = -1;
 
             public Item(string value, bool isProcessed)
             {
                 Value = value;
                 IsProcessed = isProcessed;
+            }
+
+            public Item(string value, bool isProcessed, string rawLine, int lineIndex) : this(value, isProcessed)
+            {
+                RawLine = rawLine;
+                LineIndex = lineIndex;
             }
 
             public override string ToString() => $"'{Value}' ({(IsProcessed ? "processed" : "not processed")})";
@@ -48,7 +62,7 @@
                 var enumeratorCurrent = filter(enumerator.Current);
                 if (enumeratorCurrent != null)
                 {
-                    current = new Item(enumeratorCurrent, false);
+                    current = new Item(enumeratorCurrent, false, enumerator.Current, Position);
                     return true;
                 }
             }
